The credential classes can turn themselves into an HTTP authentication header value, but nothing turns such a value back into credentials. Code that holds only a header value must know the Basic, Token and Bearer layouts itself and take them apart by hand.

We want a public way to get the matching credentials object from a header value, with the tag recognised in any letter case. A null value, an unknown tag, or content that cannot be read should fail with a clear exception. Integrated authentication is never a result. The header values we produce today must stay exactly as they are.

The credential classes know their header format in one direction only. The base class declares GetAuthenticationHeaderValue, and each class that has a header fills it in: the username and password pair becomes Basic plus base64, the token becomes Token plus base64, and the bearer token follows Bearer as plain text. Nothing takes such a string and gives back an object, although the knowledge needed to do so sits in these same methods.

That matters for any code that starts from a header rather than from its parts, such as a stand-in host or a forwarding layer. Today RSAPIClient builds a TokenCredentials from a session token and a UsernamePasswordCredentials from a name and a password, so it always has the raw parts. Someone who has only the finished header has to repeat the tag, the base64 step and the colon rule, and that copy can drift from what is written here.

The entry point belongs on AuthenticationType, because the caller does not know in advance which kind of credentials the header holds. I add a static FromAuthenticationHeaderValue next to the abstract method it reverses. It is static and not another abstract member, so a class elsewhere that derives from AuthenticationType still compiles without having to implement anything new.

I could put the whole parser into that one method, with three literal tags and three decoding branches. That would leave each tag spelled twice, once where it is written and once where it is read. Instead each class gets a HeaderTag constant used in both directions, and a small FromHeaderParameter that undoes its own encoding. The base method only splits the value, compares tags and hands over the rest.

Another route is a constructor on each class that accepts a header. It does not suit these types: a constructor taking one string already means a raw token for the two token classes, and the caller would still have to choose the class before looking at the tag. A single method that returns the base type avoids both problems.

Take a plain example. For the username amy and the password pw the present Basic line returns "Basic YW15OnB3", and the new line returns the same text, because the format string now takes the tag as its first argument and the base64 text as its second. Handing that string to the new method splits off Basic, decodes the rest to "amy:pw" and returns a UsernamePasswordCredentials with amy and pw. At present there is no call that does this.

The token class works the same way without a separator. The token abc gives "Token YWJj" before and after, and reading that value yields a TokenCredentials whose Token is abc. The bearer class has no encoding, so "Bearer abc" gives a BearerTokenCredentials holding abc directly. Running the bearer text through the base64 decoder would be wrong, and that is one more reason to let each class read its own part.

The colon needs a decision. The comment above the Basic return already says that a colon inside the username cannot be told apart from the separator. I split at the first colon, so a password may contain colons: amy with p:w is written as "Basic YW15OnA6dw==" and comes back intact. The username a:b with the password c comes back as a and b:c. The reader cannot repair that, so I state the rule in a comment there. Decoded text with no colon at all is a FormatException.

Character range is the other lossy point. The writer encodes as ASCII, so a non-ASCII character is already a question mark by the time the header exists, and reading returns that question mark. A header made by some other program may carry bytes above 127, however. ASCII decoding would quietly turn them into question marks and produce a username nobody typed, so the shared decoder rejects such bytes with a FormatException.

Empty content deserves care because the writers can produce it. A bearer object with a null token still writes "Bearer " with nothing after it, and an empty Token writes "Token " in the same fashion. After trimming, both have no space left, so reading them throws a FormatException and does not invent an empty token. An empty username with an empty password is different: it is written as "Basic Og==", which decodes to a lone colon and properly returns two empty strings. A null Token still throws in GetBytes, before the new format string is reached.

HTTP treats the tag as case-insensitive, so the comparison is ordinal and ignores case; "basic YW15OnB3" reads like its capitalised form. White space around the whole value and extra spaces after the tag are dropped. As a consequence a bearer token that itself begins or ends with a space does not survive the round trip, which I accept because the writer puts it in the header unmarked. The encoded forms keep such spaces, since they are inside the base64 text.

For failures I use two exception types. A null argument gives ArgumentNullException, the usual answer for a misuse by the caller. Everything else wrong with the text gives FormatException, which Convert.FromBase64String already throws for malformed base64, so callers have one type to catch for unreadable input. An unknown tag is named in the message. Tags used for integrated authentication, such as Negotiate, fall under that case, because a handshake value cannot be turned into credentials, and the remarks on the method say so.

I keep the tag constants, the decoder and the three per-class readers internal. Only the single entry point becomes public, which leaves room to change how the pieces are arranged later. All of it needs only the System namespace and the fully qualified System.Text.Encoding that the writing methods already use, so there is no new import or library reference.

Tests should pin the three exact header strings first, to show that writing has not moved. Then each should go through the new method and be compared by type and by property, with p:w as one of the passwords. The refusals need a case each: null, a tag alone, an unknown tag, broken base64, a byte above 127 and a Basic value without a colon. One lower-case tag is enough to fix the comparison rule.

@@ -15,6 +15,57 @@
 		/// <returns>Basic encoded header string.</returns>
 		public abstract string GetAuthenticationHeaderValue();
 
+		/// <summary>
+		/// Creates the credentials that an http header value was made from.
+		/// </summary>
+		/// <param name="headerValue">A tag and its credentials, as made by <see cref="GetAuthenticationHeaderValue" />.</param>
+		/// <returns>The credentials of the type that belongs to the tag.</returns>
+		/// <remarks>
+		/// The case of the tag does not matter. Integrated authentication cannot be read from a
+		/// header value, so it is never returned.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The header value is null.</exception>
+		/// <exception cref="System.FormatException">The tag is unknown or its credentials cannot be read.</exception>
+		public static AuthenticationType FromAuthenticationHeaderValue(string headerValue)
+		{
+			if (headerValue == null) throw new ArgumentNullException("headerValue");
+
+			string trimmed = headerValue.Trim();
+			int separator = trimmed.IndexOf(' ');
+			if (separator < 0) throw new FormatException("The header value must be a tag and credentials separated by a space.");
+
+			string tag = trimmed.Substring(0, separator);
+			string parameter = trimmed.Substring(separator + 1).TrimStart();
+
+			if (IsSameTag(tag, UsernamePasswordCredentials.HeaderTag)) return UsernamePasswordCredentials.FromHeaderParameter(parameter);
+			if (IsSameTag(tag, TokenCredentials.HeaderTag)) return TokenCredentials.FromHeaderParameter(parameter);
+			if (IsSameTag(tag, BearerTokenCredentials.HeaderTag)) return BearerTokenCredentials.FromHeaderParameter(parameter);
+
+			throw new FormatException(string.Format("The header tag '{0}' is not supported.", tag));
+		}
+
+		/// <summary>
+		/// Decodes the base64 part of a header value.
+		/// </summary>
+		/// <param name="parameter">The text that follows the tag.</param>
+		/// <returns>The text that was encoded.</returns>
+		internal static string DecodeHeaderParameter(string parameter)
+		{
+			byte[] b = Convert.FromBase64String(parameter);
+			foreach (byte value in b)
+			{
+				// ASCII decoding would silently turn these bytes into '?'.
+				if (value > 127) throw new FormatException("The header value holds characters outside ASCII.");
+			}
+
+			return System.Text.Encoding.ASCII.GetString(b);
+		}
+
+		private static bool IsSameTag(string tag, string expected)
+		{
+			return string.Equals(tag, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 
@@ -23,6 +74,12 @@
 	/// </summary>
 	public class UsernamePasswordCredentials : AuthenticationType
 	{
+		#region " Constants "
+
+		internal const string HeaderTag = "Basic";
+
+		#endregion
+
 		#region " Constructors "
 
 		/// <summary>
@@ -66,7 +123,23 @@
 			byte[] b = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}:{1}", Username, Password));
 			// ASCII turns each non-ASCII character into '?'. A colon inside the username cannot be
 			// told apart from the separator.
-			return string.Format("Basic {0}", Convert.ToBase64String(b));
+			return string.Format("{0} {1}", HeaderTag, Convert.ToBase64String(b));
+		}
+
+		/// <summary>
+		/// Reads the username and password from the part of a header value that follows the tag.
+		/// </summary>
+		/// <param name="parameter">The base64 encoded username:password.</param>
+		/// <returns>The credentials.</returns>
+		internal static UsernamePasswordCredentials FromHeaderParameter(string parameter)
+		{
+			string pair = DecodeHeaderParameter(parameter);
+
+			// The first colon is the separator: a password may hold colons, a username may not.
+			int separator = pair.IndexOf(':');
+			if (separator < 0) throw new FormatException("The header value has no colon between username and password.");
+
+			return new UsernamePasswordCredentials(pair.Substring(0, separator), pair.Substring(separator + 1));
 		}
 
 		#endregion
@@ -97,6 +170,12 @@
 	/// </summary>
 	public class TokenCredentials : AuthenticationType
 	{
+		#region " Constants "
+
+		internal const string HeaderTag = "Token";
+
+		#endregion
+
 		#region " Constructors "
 
 		/// <summary>
@@ -131,7 +210,17 @@
 			// Encode the token to Base 64 string
 			byte[] b = System.Text.Encoding.ASCII.GetBytes(Token);
 			// A null Token makes GetBytes throw.
-			return string.Format("Token {0}", Convert.ToBase64String(b));
+			return string.Format("{0} {1}", HeaderTag, Convert.ToBase64String(b));
+		}
+
+		/// <summary>
+		/// Reads the token from the part of a header value that follows the tag.
+		/// </summary>
+		/// <param name="parameter">The base64 encoded token.</param>
+		/// <returns>The credentials.</returns>
+		internal static TokenCredentials FromHeaderParameter(string parameter)
+		{
+			return new TokenCredentials(DecodeHeaderParameter(parameter));
 		}
 
 		#endregion
@@ -142,6 +231,12 @@
 	/// </summary>
 	public class BearerTokenCredentials : AuthenticationType
 	{
+		#region " Constants "
+
+		internal const string HeaderTag = "Bearer";
+
+		#endregion
+
 		#region " Constructors "
 
 		/// <summary>
@@ -173,7 +268,17 @@
 		public override string GetAuthenticationHeaderValue()
 		{
 			// A null token yields just "Bearer " with nothing after it.
-			return string.Format("Bearer {0}", Token);
+			return string.Format("{0} {1}", HeaderTag, Token);
+		}
+
+		/// <summary>
+		/// Reads the token from the part of a header value that follows the tag.
+		/// </summary>
+		/// <param name="parameter">The token, which is not encoded.</param>
+		/// <returns>The credentials.</returns>
+		internal static BearerTokenCredentials FromHeaderParameter(string parameter)
+		{
+			return new BearerTokenCredentials(parameter);
 		}
 
 		#endregion
